The tutorial step asset has no safeguards. Every step has an `id`, but nothing keeps those ids unique, and there is no way to find a step by its id, only by its position in the list. Mistakes made while authoring go unnoticed until the tutorial runs: a duplicated id, a negative tap count, or an Info/Message step with no text. The step data should report these problems in the editor as soon as the asset is changed. Callers should also be able to find where a step with a given id sits in the list, and get a clear "not found" answer when none does.

`StepData` is a ScriptableObject that holds a `List<SingleStep>`. Each step carries an integer `id`, a `Type`, a `Textbox`, a `View`, a `Bone`, a `Taps` count, a `DPad` control and several visibility and drag flags. The step managers read steps by position, through `StepDataRef.Steps[CurrentStepIndex]`. The `id` field itself is typed in by hand in the inspector. Nothing in the class checks it, and nothing uses it to locate a step.

That leaves two gaps, and both belong to this class's own job of being the authored script of a tutorial. The first is the lack of feedback while authoring. Say a designer duplicates a step in the list. The copy carries the same `id`, and nothing warns about it. A `Taps` value of -1 is accepted without complaint. So is an Info step with an empty `Textbox`, which would show an empty message box. The second gap is that anything wanting to jump to or refer to a particular step has to scan `Steps` itself and compare ids. Each caller would write its own version of that loop, and each would make its own choice about what "missing" means.

For the authoring feedback I use Unity's `OnValidate` callback. The editor calls it whenever the asset is edited in the inspector, and also when it loads. The check walks `Steps` once. It keeps a `HashSet<int>` of ids already seen and logs a `Debug.LogWarning` when `Add` returns false. It also warns when `Taps` is below zero, and when a step's `Type` is `StepType.Info` and its `Textbox` is null or empty. Because `Message` is declared as an alias with the same value as `Info`, that one comparison covers steps saved under either name. Each warning passes `this` as context, so clicking the console entry selects the asset. I use warnings rather than errors or automatic fixes on purpose. `OnValidate` must not rewrite the list. Renumbering ids or clamping taps would silently change saved assets, which the enum comment already warns is dangerous territory. It would also need editor-only dirtying that this file does not use.

I considered a menu command that renumbers every `id` to its index. It would fix duplicates, but it would also change ids that other data may already refer to. Marking the asset dirty properly would also need editor APIs outside what the file uses. A lookup method plus a warning keeps the author in control.

For the lookup I add `IndexOfStep(int stepId)`. It returns the position of the first step whose `id` matches, or -1 when none does. That follows the usual `IndexOf` convention in the standard library. Returning an index rather than the step fits how the managers already work, since they track `CurrentStepIndex` and fetch `Steps[index]`. Both new members skip null entries. Unity normally fills serialized class lists with instances, but a list built in code could contain null. `OnValidate` also returns early if `Steps` is null, although the field initializer normally prevents that.

Take a concrete list of three steps with ids 0, 1, 1, where the third is an Info step with an empty `Textbox`. Today this asset loads silently, and finding id 1 means writing a loop. With the new code, validation logs one warning that step 2 reuses id 1 and a second warning that step 2 is an Info/Message step with no text. `IndexOfStep(1)` returns 1, the first match, and `IndexOfStep(5)` returns -1. A step with `Taps` set to -2 produces a warning that names its index and the value -2. A step with `Taps` of 0 is left alone, because zero is a normal value for Info steps.

Nothing that callers already use changes. `Steps`, `SingleStep` and every enum keep their names and values, and no serialized field is added, removed or reordered. The only other change to `SingleStep` is a `Tooltip` on `id` saying it should be unique. Tooltips do not affect the serialized data. I also extend the header comment so it mentions the validation and the id lookup, so it does not describe the asset as pure data any more. Tests should pin down these cases: `IndexOfStep` returns the first match when ids repeat, returns -1 for an empty list and for an absent id, and skips a null entry. The validation should warn exactly once per repeated id occurrence, should not warn for an Action step with an empty `Textbox`, and should leave the list unchanged.

@@ -2,6 +2,8 @@
  * A ScriptableObject asset, made from the editor's create menu, that holds the ordered list of
  * tutorial steps. Each SingleStep sets the step's text, its view, its active bone, the expected
  * control with a tap count, and what the user may see, click or drag during it.
+ * Steps can be located by their id, and the editor warns about duplicate ids, negative tap
+ * counts and Info/Message steps without text whenever the asset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
         [Serializable]
         public class SingleStep
         {
+            [Tooltip("Identifier of the step; should be unique within this asset.")]
             public int id;
             public StepType Type;
             [TextArea]
@@ -111,5 +114,55 @@
         /// Initialised so that a new asset starts with an empty list rather than null.
         /// </summary>
         public List<SingleStep> Steps = new List<SingleStep>();
+
+        /// <summary>
+        /// Returns the position in <see cref="Steps"/> of the first step whose id matches, or -1
+        /// when no step carries that id.
+        /// </summary>
+        public int IndexOfStep(int stepId)
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                if (Steps[i] != null && Steps[i].id == stepId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by the editor whenever the asset changes. Reports steps that are set up in a way
+        /// that cannot work at run time, without modifying them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Steps == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                SingleStep step = Steps[i];
+                if (step == null)
+                {
+                    continue;
+                }
+                if (!seenIds.Add(step.id))
+                {
+                    Debug.LogWarning($"{name}: step {i} reuses id {step.id}.", this);
+                }
+                if (step.Taps < 0)
+                {
+                    Debug.LogWarning($"{name}: step {i} has a negative tap count ({step.Taps}).", this);
+                }
+                if (step.Type == StepType.Info && string.IsNullOrEmpty(step.Textbox))
+                {
+                    Debug.LogWarning($"{name}: step {i} is an Info/Message step with no text.", this);
+                }
+            }
+        }
     }
 }
